The solver-input tests for fixed and pattern inflows, storage areas and inlet capacities each try a single number, and inflows only ever sit on the upstream manhole. An input writer that always wrote those numbers, or always placed an inflow at the first section, would still pass. Please make these tests show that what is written follows what the model holds: more than one value for each quantity, changed manhole and conduit sizes, an inflow on the lower manhole, and inflows on both manholes at once. Keep every check that exists today.

The tests here build a small sewer model, set one property on it, write the solver input and compare a few lines with literal text. The weakness is that each property is tried with one number. The fixed inflow is 2.5 and the expected line is "2.5 2.5". The pattern inflow uses the same 2.5. The surface area is 50.0 with "50 50" expected, and the inlet capacity is 3.0 with "3" expected.

A single number proves that the right text appears, but not that it came from the model. A writer that fell back to some default equal to the tested value would satisfy each of these checks. That is unlikely for 2.5, but the checks cannot tell the difference, and with a numeric solver input a wrong value does not announce itself.

The second gap is position. The helper that adds an inflow always takes the first manhole id, so the series line expected in both inflow tests is "T.S. 1 1 2 1". The comment there reads it as the first section of branch 1. If the section number were fixed at 1 regardless of the node, both tests would stay green while any inflow further down the line entered at the wrong place.

For the values, I turn the four tests into theories taking the number and the text it should be written as. The alternative of formatting the number inside the test would bring in the machine's culture, and it would repeat whatever formatting the writer does. Spelling the text out next to the number keeps the expectation independent and easy to read in a failure.

The original numbers remain as the first row of each theory, so nothing that is checked today is lost. For the fixed inflow, 2.5 still has to give "2.5 2.5" under the same series line with the times "0 6". The second row sets 4.0 and expects "4 4". Under the present lines 4.0 is never tried, so a writer stuck on 2.5 passes; under the new ones it fails on the second row.

The other theories follow the same pattern. The surface area gets 80.0 beside 50.0, so the curve must read "0 100" and then "80 80", while the structure line and the count line above it keep their expectations for both rows. The inlet gets 4.5 beside 3.0, and "Max Flow" has to be followed by "4.5". I choose numbers with at most one decimal, because the precision of the writer's columns is not what these tests are about.

Sizes deserve a case of their own. I add a test that takes the standard model, raises the upstream manhole's ground to 106 and its diameter to 5, and gives both conduits a diameter of 2. It expects the structure line "11 101 0 106 5 0 0", with the lower manhole's "11 100 0 103 4 0 0" beside it, so a change to one manhole must not spill over to the other. It also refuses "11 101 0 104 4 0 0", the line for the upstream manhole with a ground of 104 and a diameter of 4.

I change both conduits together rather than one. With only one changed, the test would have to decide which conduit a section at the shared manhole takes its rise from, and that is a rule of the writer I would only be guessing at. With both at 2, every section row must end in 2, and the inverts 101, 101, 100, 100 and 99 must come out in order.

For position, the inflow helper needs to reach the other manhole, so it takes the manhole's place in the model: 0 for the upstream one, 1 for the lower one. I rename it, since its present name promises the upstream manhole only. It is private, and its two present calls pass 0 and so put the inflow where they do now. The rest of the helper, including how the inflow kind and value are stored, keeps its order.

The lower manhole test does not hard-code the section number. It reads the number from the series line and looks up that row under the branch's cross sections, which must start with the invert 100. That says what matters, namely that the water enters at that manhole, without fixing how many sections the writer makes. I expect the number to be 3 from the order of the inverts, but that is an inference and the test does not depend on it.

Inflows on both manholes at once cover what a single one cannot: a second series overwriting or merging with the first. The test gives 2.5 upstream and 1.5 below, collects the line that follows each series line, and expects both pairs. It sorts them first, because I see no reason for the test to insist on which series comes first. It then requires the two series lines to differ, which they must if they stand at different sections.

The boundary record is described as carrying the branch's lateral inflow count, and that gives a useful cross-check, because a solver told of no inflows would probably ignore the series or misread the file. I add a small reader that finds the record under its header and returns its third word. The fixed inflow theory expects "0" before the inflow is added and "1" after it, the lower manhole also gives "1", and two inflows give "2".

The new tests keep the same setup and cleanup as their neighbours, with a temporary folder each and the engine name cleared on both sides. That repeats some lines, but moving the shared scaffolding elsewhere would touch every test for a different reason and hide the new cases. The solver run itself is left alone, since none of this concerns starting the engine.

What remains to be confirmed by running the suite is that the writer really behaves as these expectations say, above all for the inflow count and the lower manhole's section. They follow from the record's description and from the present expected lines, but of these only an inflow count of 0 has been pinned before. If one fails, the expectation should be checked against the solver's input format before anyone adjusts the test, because a mismatch there may well be a real fault in the writer.

@@ -65,6 +65,46 @@
         }
 
         /// <summary>
+        /// The same model with other sizes: the upstream manhole's ground and diameter and the
+        /// conduits' diameter are written as the model gives them, the lower manhole's line as before.
+        /// </summary>
+        [Fact]
+        public void TheInputFollowsTheSizesGivenInTheModel()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "076-swgsizes-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            IxsalioDataSource source = new IxsalioDataSource();
+            ClearCalcOptionEngineName();
+            try
+            {
+                DynamicDomainDataSet dataSet = MakeSewerModel(source, folder);
+                int up = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).ElementIDs()[0];
+                Set(dataSet, DomainElementType.ManholeElementManager, "Physical", "Physical_GroundElevation", up, 106.0);
+                Set(dataSet, DomainElementType.ManholeElementManager, "Physical", "CircularStructureType_Diameter", up, 5.0);
+                for (int i = 0; i < 2; i++)
+                {
+                    int conduit = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).ElementIDs()[i];
+                    Set(dataSet, DomainElementType.ConduitElementManager, "Physical", "ConduitDiameter", conduit, 2.0);
+                }
+
+                string[] lines = Array.ConvertAll(WriteSewerInput(dataSet, folder), Words);
+                Assert.Contains("11 101 0 106 5 0 0", lines);
+                Assert.Contains("11 100 0 103 4 0 0", lines);
+                Assert.DoesNotContain("11 101 0 104 4 0 0", lines);
+                int sections = Array.IndexOf(lines, "CROSS SECTIONS b-1");
+                Assert.Equal(new[] { "101 2", "101 2", "100 2", "100 2", "99 2" },
+                    new ArraySegment<string>(lines, sections + 1, 5).ToArray());
+            }
+            finally
+            {
+                if (source.IsOpen())
+                    source.Close();
+                Directory.Delete(folder, true);
+                ClearCalcOptionEngineName();
+            }
+        }
+
+        /// <summary>
         /// After the branch relations the input gives each branch its boundary record: the
         /// upstream code 2, the downstream boundary of its last node and its lateral inflow count.
         /// </summary>
@@ -144,8 +184,10 @@
         /// A fixed inflow on the upstream manhole (the inflow list's first kind, stored as 0) reaches
         /// the solver input as the node's lateral inflow.
         /// </summary>
-        [Fact]
-        public void AFixedInflowOnAManholeIsWrittenAsItsLateralInflow()
+        [Theory]
+        [InlineData(2.5, "2.5")]
+        [InlineData(4.0, "4")]
+        public void AFixedInflowOnAManholeIsWrittenAsItsLateralInflow(double inflow, string written)
         {
             string folder = Path.Combine(Path.GetTempPath(), "076-swginflow-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -155,12 +197,84 @@
             {
                 DynamicDomainDataSet dataSet = MakeSewerModel(source, folder);
                 string[] without = WriteSewerInput(dataSet, folder);
-                AddUpstreamInflow(dataSet, InflowTypeEnum.FixedLoadType, "FixedLoadType_FixedLoad", 2.5);
+                AddInflow(dataSet, 0, InflowTypeEnum.FixedLoadType, "FixedLoadType_FixedLoad", inflow);
 
                 string[] lines = WriteSewerInput(dataSet, folder);
                 Assert.DoesNotContain("Time Series Data (T.S. J/I/NP/TYPE)", without);
+                Assert.Equal("0", LateralInflowCount(without));
                 // One series at the first section of branch 1, of two points: the load over the run's six hours.
-                Assert.Equal(new[] { "T.S. 1 1 2 1", "2.5 2.5", "0 6" }, TimeSeriesLines(lines));
+                Assert.Equal(new[] { "T.S. 1 1 2 1", written + " " + written, "0 6" }, TimeSeriesLines(lines));
+                Assert.Equal("1", LateralInflowCount(lines));
+            }
+            finally
+            {
+                if (source.IsOpen())
+                    source.Close();
+                Directory.Delete(folder, true);
+                ClearCalcOptionEngineName();
+            }
+        }
+
+        /// <summary>
+        /// A fixed inflow on the lower manhole enters the branch at that manhole: the series names a
+        /// section with the lower manhole's invert.
+        /// </summary>
+        [Fact]
+        public void AnInflowOnTheLowerManholeEntersAtItsOwnSection()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "076-swglower-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            IxsalioDataSource source = new IxsalioDataSource();
+            ClearCalcOptionEngineName();
+            try
+            {
+                DynamicDomainDataSet dataSet = MakeSewerModel(source, folder);
+                AddInflow(dataSet, 1, InflowTypeEnum.FixedLoadType, "FixedLoadType_FixedLoad", 1.5);
+
+                string[] lines = WriteSewerInput(dataSet, folder);
+                string[] series = TimeSeriesLines(lines);
+                Assert.Equal(new[] { "1.5 1.5", "0 6" }, new[] { series[1], series[2] });
+                // The series line gives the branch, then the section the inflow enters at.
+                string[] place = series[0].Split(' ');
+                Assert.Equal("1", place[1]);
+                int sections = Array.IndexOf(lines, "CROSS SECTIONS  b-1");
+                Assert.True(sections > 0);
+                Assert.StartsWith("100 ", Words(lines[sections + int.Parse(place[2])]));
+                Assert.Equal("1", LateralInflowCount(lines));
+            }
+            finally
+            {
+                if (source.IsOpen())
+                    source.Close();
+                Directory.Delete(folder, true);
+                ClearCalcOptionEngineName();
+            }
+        }
+
+        /// <summary>
+        /// Fixed inflows on both manholes are written as two series, each with its own value and at
+        /// its own section, and the branch's boundary record counts both.
+        /// </summary>
+        [Fact]
+        public void InflowsOnBothManholesAreWrittenAsTwoSeries()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "076-swgboth-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            IxsalioDataSource source = new IxsalioDataSource();
+            ClearCalcOptionEngineName();
+            try
+            {
+                DynamicDomainDataSet dataSet = MakeSewerModel(source, folder);
+                AddInflow(dataSet, 0, InflowTypeEnum.FixedLoadType, "FixedLoadType_FixedLoad", 2.5);
+                AddInflow(dataSet, 1, InflowTypeEnum.FixedLoadType, "FixedLoadType_FixedLoad", 1.5);
+
+                string[] lines = Array.ConvertAll(WriteSewerInput(dataSet, folder), Words);
+                // The values stand on the line under each series line; the order of the series is left open.
+                string[] values = lines.Where((l, i) => i > 0 && lines[i - 1].StartsWith("T.S. ")).ToArray();
+                Assert.Equal(new[] { "1.5 1.5", "2.5 2.5" }, values.OrderBy(v => v, StringComparer.Ordinal).ToArray());
+                string[] series = Array.FindAll(lines, l => l.StartsWith("T.S. "));
+                Assert.NotEqual(series[0], series[1]);
+                Assert.Equal("2", LateralInflowCount(lines));
             }
             finally
             {
@@ -175,8 +289,10 @@
         /// A pattern inflow with no pattern chosen is written as a flat series of its base inflow,
         /// the series line straight under the section's header.
         /// </summary>
-        [Fact]
-        public void APatternInflowWithoutAPatternIsWrittenAsAFlatSeries()
+        [Theory]
+        [InlineData(2.5, "2.5")]
+        [InlineData(4.0, "4")]
+        public void APatternInflowWithoutAPatternIsWrittenAsAFlatSeries(double inflow, string written)
         {
             string folder = Path.Combine(Path.GetTempPath(), "076-swgpattern-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -185,10 +301,10 @@
             try
             {
                 DynamicDomainDataSet dataSet = MakeSewerModel(source, folder);
-                AddUpstreamInflow(dataSet, InflowTypeEnum.InflowPatternType, "InflowPatternType_BaseInflow", 2.5);
+                AddInflow(dataSet, 0, InflowTypeEnum.InflowPatternType, "InflowPatternType_BaseInflow", inflow);
 
                 string[] lines = WriteSewerInput(dataSet, folder);
-                Assert.Equal(new[] { "T.S. 1 1 2 1", "2.5 2.5", "0 6" }, TimeSeriesLines(lines));
+                Assert.Equal(new[] { "T.S. 1 1 2 1", written + " " + written, "0 6" }, TimeSeriesLines(lines));
             }
             finally
             {
@@ -203,8 +319,10 @@
         /// A manhole with a constant ponded surface area: its structure line gives the solver the
         /// elevation-area curve kind, and the curve (the area over the depths 0 to 100) follows.
         /// </summary>
-        [Fact]
-        public void AManholeWithAConstantSurfaceAreaGetsItsStorageCurve()
+        [Theory]
+        [InlineData(50.0, "50")]
+        [InlineData(80.0, "80")]
+        public void AManholeWithAConstantSurfaceAreaGetsItsStorageCurve(double area, string written)
         {
             string folder = Path.Combine(Path.GetTempPath(), "076-swgstorage-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -215,13 +333,13 @@
                 DynamicDomainDataSet dataSet = MakeSewerModel(source, folder);
                 int up = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).ElementIDs()[0];
                 Set(dataSet, DomainElementType.ManholeElementManager, "Physical", "SurfaceStorageType", up, (int)SurfaceStorageTypeEnum.SurfaceConstantAreaType);
-                Set(dataSet, DomainElementType.ManholeElementManager, "Physical", "SurfaceConstantAreaType_SurfaceConstantArea", up, 50.0);
+                Set(dataSet, DomainElementType.ManholeElementManager, "Physical", "SurfaceConstantAreaType_SurfaceConstantArea", up, area);
 
                 string[] lines = WriteSewerInput(dataSet, folder);
                 int manhole = Array.FindIndex(lines, l => l.EndsWith("(J = 1 /MH = 1)"));
                 Assert.Equal("2 101 0 104 4 0 0", Words(lines[manhole + 1]));
                 Assert.Equal("0 2 0 0 0", Words(lines[manhole + 3]));
-                Assert.Equal(new[] { "0 100", "50 50" }, new ArraySegment<string>(lines, manhole + 4, 4).Select(Words).Where(l => l.Length > 0).ToArray());
+                Assert.Equal(new[] { "0 100", written + " " + written }, new ArraySegment<string>(lines, manhole + 4, 4).Select(Words).Where(l => l.Length > 0).ToArray());
             }
             finally
             {
@@ -236,8 +354,10 @@
         /// A catch basin with a maximum-capacity inlet (the inlet kind stored as 0) between the
         /// conduits: its inlet data give the solver the one maximum flow it captures.
         /// </summary>
-        [Fact]
-        public void ACatchBasinWithAMaximumCapacityInletGetsItsMaximumFlow()
+        [Theory]
+        [InlineData(3.0, "3")]
+        [InlineData(4.5, "4.5")]
+        public void ACatchBasinWithAMaximumCapacityInletGetsItsMaximumFlow(double maximum, string written)
         {
             string folder = Path.Combine(Path.GetTempPath(), "076-swginlet-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -248,13 +368,13 @@
                 DynamicDomainDataSet dataSet = MakeSewerModel(source, folder, DomainElementType.CatchBasinElementManager);
                 int basin = dataSet.DomainElementManager((int)DomainElementType.CatchBasinElementManager).ElementIDs()[0];
                 Set(dataSet, DomainElementType.CatchBasinElementManager, "Physical", "InletType", basin, (int)InletTypeEnum.MaximumCapacityType);
-                Set(dataSet, DomainElementType.CatchBasinElementManager, "Physical", "MaximumCapacityType_MaximumInflow", basin, 3.0);
+                Set(dataSet, DomainElementType.CatchBasinElementManager, "Physical", "MaximumCapacityType_MaximumInflow", basin, maximum);
 
                 string[] lines = WriteSewerInput(dataSet, folder);
                 int node = Array.FindIndex(lines, l => l.EndsWith("(J = 1 /MH = 2)"));
                 // One inlet point (MHSO), then the inlet's maximum flow.
                 Assert.Equal("1 0 0 0 0", Words(lines[node + 3]));
-                Assert.Equal(new[] { "Max Flow", "3" }, new[] { Words(lines[node + 4]), Words(lines[node + 5]) });
+                Assert.Equal(new[] { "Max Flow", written }, new[] { Words(lines[node + 4]), Words(lines[node + 5]) });
             }
             finally
             {
@@ -329,19 +449,29 @@
         }
 
         /// <summary>
-        /// Gives the upstream manhole (the model's first) one inflow of the given kind, its value in
-        /// the kind's field.
-        /// </summary>
-        private static void AddUpstreamInflow(DynamicDomainDataSet dataSet, InflowTypeEnum kind, string valueField, double value)
-        {
-            int up = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).ElementIDs()[0];
+        /// The lateral inflow count (NQL) in the boundary record of the input's one branch.
+        /// </summary>
+        private static string LateralInflowCount(string[] lines)
+        {
+            int header = Array.FindIndex(lines, l => Words(l).StartsWith("KU(J) KD(J) NQL(J)"));
+            Assert.True(header > 0);
+            return Words(lines[header + 1]).Split(' ')[2];
+        }
+
+        /// <summary>
+        /// Gives a manhole, by its place in the model (0 the upstream one, 1 the lower one), one
+        /// inflow of the given kind, its value in the kind's field.
+        /// </summary>
+        private static void AddInflow(DynamicDomainDataSet dataSet, int place, InflowTypeEnum kind, string valueField, double value)
+        {
+            int manhole = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).ElementIDs()[place];
             IEditField inflowField = (IEditField)dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager)
                 .DomainElementField("InflowList", "InfiltrationAndInflow");
-            ICollectionFieldListManager inflows = (ICollectionFieldListManager)inflowField.GetValue(up);
+            ICollectionFieldListManager inflows = (ICollectionFieldListManager)inflowField.GetValue(manhole);
             inflows.Add();
             ((IEditField)inflows.Field("InflowType")).SetValue(0, (int)kind);
             ((IEditField)inflows.Field(valueField)).SetValue(0, value);
-            inflowField.SetValue(up, inflows);
+            inflowField.SetValue(manhole, inflows);
         }
 
         /// <summary>
